An ID connection parameter holding only whitespace currently counts as valid and displays as blank text, so a stray space passes for a real serial number or address. A null ID is correctly invalid, yet asking for its display text throws.

Please make blank IDs (null, empty or whitespace only) behave alike: always invalid, and always displayed as "none set". A blank ID that arrives through construction, copying or loading saved data should be held as the empty string, so that callers testing for an empty ID agree with the validity check. IDs with real content, including padded ones, must stay exactly as they are.

The parameter has one piece of state of its own, the public string id, and two methods that interpret it. IsValid asks String.IsNullOrEmpty, while GetDisplayString asks whether this.id.Length is greater than zero. Both are meant to answer whether an ID has been set, but neither treats whitespace as unset, and they part ways on null: the first copes with it and the second dereferences it. The comment on the field even records that a null id throws in GetDisplayString, so the mismatch is known but left standing.

Take a default ID of three spaces. Today the constructor stores it as given, IsValid returns true because the string is neither null nor empty, and GetDisplayString sees a length of 3 and returns the three spaces. The user gets a parameter that claims to be configured and shows nothing. With the change the constructor holds the empty string, IsValid returns false and the display text is "none set". For a null default ID, IsValid already returns false, but GetDisplayString throws a NullReferenceException; afterwards the id is empty and the display is "none set" as well.

This matters beyond the class. The connection view model builds one of these parameters from a value and calls IsValid on it to decide whether to return its "not a valid address" message, so a value of only spaces passes that check now. The arm add-in goes on to test urlParam.id with String.IsNullOrEmpty directly, which a few spaces also satisfy. Correcting IsValid alone would help the first caller and leave the second believing it has an address.

That is why I want two layers. The first is to collapse blank values to the empty string wherever this class takes an id in: the constructor, SetEqual and the deserialization constructor. A small private static helper does that, so the three spots cannot drift apart. The second is to have IsValid and GetDisplayString both use String.IsNullOrWhiteSpace. The field is public, and any code may assign to it directly without passing through those entry points, so the two methods still have to judge whatever they find there.

Turning the field into a property with a normalising setter would close that last gap, but I am leaving it alone. It is a public field on a serializable type, other code may rely on it being a field, and the region name mentions db4o, which probably works with fields as well. That is a larger compatibility question than this bug deserves. The field comment should instead say plainly that a direct assignment is kept as it is.

I also considered trimming every ID, since a padded serial number is a close cousin of a blank one. I decide against it because it would alter values that callers pass today and may compare later. An ID of " 1234 " is stored with its spaces, is valid, and is displayed with its spaces, both now and afterwards. Only null and strings with nothing but whitespace are affected, and the helper returns everything else untouched.

For saved data, the read still uses the same "id" key and the same string type, so nothing about the stored format moves. What differs is the result of a successful read: a stored null or whitespace value now arrives as the empty string instead of being assigned verbatim. The existing comment says a failed read leaves the id empty, and the surrounding try keeps that true, but it needs to mention the blank case too. An instrument saved with a blank ID will therefore load as not configured, which is the honest answer.

Copying deserves a closer look. The comment above SetEqual says the input should be checked for validity first, so the base class probably does that before calling it. If so, a source whose id was assigned a few spaces directly is now refused, where previously it was copied across, and the target keeps its earlier id. I think that is right, since an empty source would be treated the same way, but the base behaviour should be confirmed. Normalising inside SetEqual remains worthwhile in case it is reached without that check.

Tests should pin the constructor with null, the empty string, spaces and a tab, expecting an empty id, an invalid parameter and "none set" each time. A second group should assign null and spaces straight to the field and expect the same validity and display text, with the field itself unchanged. A serialization round trip with a directly assigned blank id should load as empty. Finally, an ordinary ID and a padded one should come through construction, copying and a round trip character for character, which guards against trimming slipping in later.

@@ -8,14 +8,16 @@
     public class IDStringConnectionParameter : ConnectionParameter, ISerializable
     {
         /// <summary>
-        /// An empty or null id makes the parameter invalid. A null id would also throw in
-        /// GetDisplayString.
+        /// The empty string means that no id is set. Null and whitespace-only values count as
+        /// unset too: they make the parameter invalid and are displayed as "none set".
+        /// Construction, copying and deserialization turn such values into the empty string,
+        /// but a value assigned directly to this field is kept as it is.
         /// </summary>
         public string id = "";
 
         public IDStringConnectionParameter(string connectionLabel, string defaultID = ""): base(connectionLabel)
         {
-            id = defaultID;
+            id = BlankToEmpty(defaultID);
         }
 
         public IDStringConnectionParameter(IDStringConnectionParameter source): base(source.label)
@@ -23,9 +25,25 @@
             SetEqualTo(source);
         }
 
+        /// <summary>
+        /// Collapse a blank id to the empty string, which is how an unset id is held.
+        /// Any other id is returned exactly as given, including leading or trailing spaces.
+        /// </summary>
+        /// <returns>The id, or the empty string if it is null or only whitespace.</returns>
+        /// <param name="candidate">the id to look at.</param>
+        private static string BlankToEmpty(string candidate)
+        {
+            return String.IsNullOrWhiteSpace(candidate) ? "" : candidate;
+        }
+
+        /// <summary>
+        /// An id made only of whitespace cannot identify anything, so it is as invalid as an
+        /// empty one. The field is public, so it is checked here whatever its origin.
+        /// </summary>
+        /// <returns><c>true</c> if an id is set.</returns>
         public override bool IsValid()
         {
-            return (!String.IsNullOrEmpty(this.id));
+            return (!String.IsNullOrWhiteSpace(this.id));
         }
 
         // you must implement this in a derived class - it is not safe to cast in the base class
@@ -33,16 +51,16 @@
         override protected void SetEqual(ConnectionParameter input)
         {
             var other = (IDStringConnectionParameter)input;
-            this.id   = other.id;
+            this.id   = BlankToEmpty(other.id);
         }
 
         /// <summary>
-        /// Return our ID - or "none set"
+        /// Return our ID - or "none set" if it is null, empty or only whitespace
         /// </summary>
         /// <returns>The display string.</returns>
         public override string GetDisplayString()
         {
-            if(this.id.Length > 0)
+            if(!String.IsNullOrWhiteSpace(this.id))
             {
                 return this.id;
             }
@@ -63,8 +81,10 @@
         {
             try
             {
-                // A failed read leaves id as the empty string.
-                this.id = (String)info.GetValue("id", typeof(string));
+                // A failed read leaves id as the empty string, and a stored id that is
+                // blank ends up as the empty string as well.
+                var storedID = (String)info.GetValue("id", typeof(string));
+                this.id = BlankToEmpty(storedID);
             }
             catch
             {
